The buzzer can only be addressed by the command kind that turns it off. Callers also need kinds for turning it back on and for asking its current state, so that a silenced device can be restored and checked. Existing command kinds must keep their numbers.

The enumeration ends with 指令关闭蜂鸣器, whose summary says it closes the buzzer, and the brace follows directly. That is half of a control: a caller can name the request to silence the buzzer, but this closing entry has no partner for undoing it and none for finding out which state the device is in. The cause is simply that the vocabulary stops there. Commands are registered against these values, as in Add(new Cmd.STAYMODE(), CommandTypeEnum.STAYMODE), so a command class for either request needs a value of its own first.

I add two members, 指令打开蜂鸣器 and 指令查询蜂鸣器, named in the same pattern as the existing one. Turning the existing member into a switch with an on/off argument would be the other route, but its name and summary both say "close", and anyone who sends it today expects exactly that. Separate members leave that meaning alone.

Position matters because no explicit numbers are given here. Placing the new members before 指令关闭蜂鸣器 would push it up, and an integer stored or sent earlier would then mean something else. After it, they take its number plus 1 and plus 2, and nothing moves. Today, casting its number plus 1 to CommandTypeEnum gives a nameless value for which Enum.IsDefined returns false; afterwards the same cast gives 指令打开蜂鸣器 and IsDefined returns true. Likewise Enum.Parse of "指令查询蜂鸣器" throws ArgumentException now and returns the member afterwards.

The summary on SOUNDNEWS says the documented members run from SD through 指令关闭蜂鸣器, which stops being true, so it has to name the new last member and is a good place to state the buzzer offsets. A test should pin those two offsets and the unchanged number of 指令关闭蜂鸣器. Code that lists all values will see two more. The new values send nothing by themselves: each protocol that supports them probably still needs a command class registered, and that is separate work.

@@ -807,9 +807,11 @@
         SOUNDNEWOFF, 
         SOUNDNEWCALL, 
         /// <summary>
-        /// SOUNDNEWS is followed by the documented members SD through 指令关闭蜂鸣器. Their non-ASCII
+        /// SOUNDNEWS is followed by the documented members SD through 指令查询蜂鸣器. Their non-ASCII
         /// names are valid C# identifiers, and they keep counting up by one from SOUNDNEWS. Their
-        /// XML summaries are documentation only and change neither name nor value.
+        /// XML summaries are documentation only and change neither name nor value. The buzzer
+        /// members come last: 指令打开蜂鸣器 is 指令关闭蜂鸣器 plus 1, and 指令查询蜂鸣器 is
+        /// 指令关闭蜂鸣器 plus 2.
         /// </summary>
         SOUNDNEWS,
         /// <summary>
@@ -848,5 +850,13 @@
         /// 指令关闭蜂鸣器
         /// </summary>
         指令关闭蜂鸣器,
+        /// <summary>
+        /// 指令打开蜂鸣器 (buzzer on, the counterpart of 指令关闭蜂鸣器)
+        /// </summary>
+        指令打开蜂鸣器,
+        /// <summary>
+        /// 指令查询蜂鸣器 (asks the device whether its buzzer is on or off; changes nothing)
+        /// </summary>
+        指令查询蜂鸣器,
     }
 }
